When a rare chance telop plays, its two dice spots are meant to pop in 0.1 seconds behind the rest, but that delay has no effect and they appear at once. Make the spots stay unseen for that time and then pop in. Spots still waiting must not turn up in a telop that is being hidden or has been replaced by a newer one.

The spot loop asks for a late entrance and does not get one. For each spot it calls SetVisible(true), resets the position and calls PlayExpandAnim twice with 0.1f as the last argument. PlayExpandAnim takes that as _delay, but nothing in its body reads the value, and the method works just as well without the parameter. So the 0.1f is a wish that is dropped: both sprites are visible and popping in the same frame in which the loop runs.

The wait cannot be a mere pause before the animation. If the spot were visible and only its pop came late, the dice would probably sit there at full size for 0.1 s and then jump into their entrance. The spot has to be invisible first. SpotObj already offers SetVisible for that, so the loop calls SetVisible(false) and ResetPosition, then hands the spot to a small coroutine, PopInSpot, which waits, calls SetVisible(true) and pops both sprites. I prefer this to a delay inside PlayExpandAnim, which only knows a GameObject and would have to deactivate it; an object left inactive by a cancelled wait is harder to reason about than one left transparent. With the wait living in PopInSpot, the _delay parameter has no purpose, so it goes, and calls that never passed it are unaffected.

A wait brings a new risk, which is that the telop changes meanwhile. DropDiceUI can call Hide(0) at any time, and DropDiceManager can ask for GoldRoute or SuperGet, which pass 0 for both spots. PopInSpot therefore checks m_state after waiting and gives up on Hiding or Hide. For a replacement telop the state is Playing again, so the check alone does not help, and PlayExpandAnim activates the object it is given, which would bring old dice into a telop without spots. __PlayAnim therefore calls StopAllCoroutines as it sets State.Playing. PopInSpot is the only coroutine this class starts, so nothing else of its own is cut off.

Take a Rare telop with spots 3 and 5. Today both spots have alpha 1 and start their pop as soon as the loop reaches them. With the change they have alpha 0 at that point and become visible and pop once 0.1 s has passed. If a GoldRoute telop begins 0.05 s into that wait, the pending pop-ins are dropped and neither die comes back.

The sparkle is still created in the loop without waiting, so it leads the dice by 0.1 s, which suits an entrance and leaves its missing-resource branch alone. WaitForSeconds follows the game's time scale, so a paused game holds the spots back too. A test should pin down that spot alpha is 0 right after the loop and 1 after the wait, that a hide during the wait starts no pop, and that a new telop during the wait leaves the old spots inactive. How the hiding fade treats sprites that are still transparent has to be checked in the scene.

@@ -189,6 +189,10 @@
     {
         // Set before either part starts, so IsPlaying is already true during the lead-in.
         m_state = State.Playing;
+
+        // Drops spot pop-ins still waiting from an earlier telop, so old dice cannot turn up in this
+        // one. PopInSpot is the only coroutine this class starts.
+        StopAllCoroutines();
 
         // まずジャンク展開
         if (_junc_telop != TelopType.None)
@@ -304,10 +308,10 @@
                     foreach (SpotObj spot in m_SpotObjArray)
                     {
                         // ルーレットスポット出現
-                        spot.SetVisible(true);
+                        // Stays invisible until PopInSpot shows it after the wait.
+                        spot.SetVisible(false);
                         spot.ResetPosition();
-                        PlayExpandAnim(MenuCommonAnimation.AnimationType.ExpandInOver, spot.SprSpot.gameObject, 0.1f);
-                        PlayExpandAnim(MenuCommonAnimation.AnimationType.ExpandInOver, spot.SprSpotBG.gameObject, 0.1f);
+                        StartCoroutine(PopInSpot(spot, 0.1f));
 
                         // キラキラエフェクト
                         GameObject eff_spot = EffectManager.GetResource(EFF_SPOT);
@@ -438,10 +442,29 @@
     }
 
     /// <summary>
+    /// Waits _delay seconds, then shows the spot and pops in both of its sprites. A hide that
+    /// begins during the wait cancels the pop-in.
+    /// </summary>
+    System.Collections.IEnumerator PopInSpot(SpotObj _spot, float _delay)
+    {
+        yield return new WaitForSeconds(_delay);
+
+        // The telop is fading out or already gone, so the spot must not appear any more.
+        if (m_state == State.Hiding || m_state == State.Hide)
+        {
+            yield break;
+        }
+
+        _spot.SetVisible(true);
+        PlayExpandAnim(MenuCommonAnimation.AnimationType.ExpandInOver, _spot.SprSpot.gameObject);
+        PlayExpandAnim(MenuCommonAnimation.AnimationType.ExpandInOver, _spot.SprSpotBG.gameObject);
+    }
+
+    /// <summary>
     /// Returns null for a null object; otherwise it activates the object and sets up one
     /// MenuCommonAnimation with a single-entry play list.
     /// </summary>
-    MenuCommonAnimation PlayExpandAnim(MenuCommonAnimation.AnimationType _type, GameObject _go, float _delay = 0f)
+    MenuCommonAnimation PlayExpandAnim(MenuCommonAnimation.AnimationType _type, GameObject _go)
     {
         if (_go == null)
         {
